A window's activation timing is not reliable. The start is taken from GameTimer's cached clock but read against Unity's live clock. A refused activation still restarts the timer of a window that may already be open. Time spent pushed into the stack under another window counts as time shown. ToggleGui also reports the state it asked for, not what the displayer did. Windows need honest timing: one clock, a restart only on accepted activations, and stack time reported separately from time actually shown. Toggling should report the real outcome.

Today `ActivateGui` and `ActivateGuiToggle` both write `_activationTime` from `GameTimer.Instance.RealTimeSinceStartUpCache` before asking the displayer. `TimeSinceActivation` then subtracts that from `Time.realtimeSinceStartup`. The doc comment on the property admits the mismatch: whatever the cache lags by is folded into every reading. The comment in `ActivateGui` admits the second problem: the stamp happens even when `ActivateUi` returns false.

Both problems have simple causes. The clock mismatch exists because the start and the read go through different sources. The unconditional reset exists because the stamp is written before the call and never undone. A refused activation probably means the window is already up or cannot be shown. Either way, resetting its timer makes `TimeSinceActivation` claim the window has just opened when it has not.

The stack is the third gap. The class already knows exactly when it falls into and rises out of the stack. `IGui_GuiSystem.FallenIntoStack` and `RisenOutOfStack` flip `taggedAsInStack` once per transition and call the virtual hooks. Nothing records when those transitions happened, so a window that spent most of its life buried under another window reports all of that as time since activation. Anything that fades in, rate-limits, or measures how long a player actually looked at a window cannot tell the two apart.

The fourth gap is `ToggleGui`. Its summary says it returns the state it asked for without checking whether the displayer agreed. Both `ActivateGui` and `DeactivateGui` already return the displayer's answer, so the method throws away information it has.

My first decision is to read one clock everywhere. I considered switching the stamp to `Time.realtimeSinceStartup` instead, but the class already stamps through `GameTimer`, and the timer exists to give one consistent frame time. Reading the cache on both sides means a reading taken twice in the same frame gives the same answer, and the result no longer contains cache lag. I keep this in one private static property so the stamp, the stack transitions and every reading go through the same source.

For the refused activation, I considered moving the stamp after the displayer call and only writing it on success. That would be wrong. `ActivateUi` almost certainly runs `OnActivateGui` and the first update hooks during the call, and those may read `TimeSinceActivation`. They must already see the new start. So the stamp stays before the call, and the previous values are saved and restored if the displayer says no. `ActivateGui` and `ActivateGuiToggle` would otherwise repeat the same save, stamp and restore, so both hand their displayer call to one private helper taking a `System.Func<bool>`. Their public signatures, defaults and return values are unchanged. The comment that promised a reset on refusal is replaced with one describing the new rule.

For the stack, I add two private fields: the moment the window last entered the stack, and the stack time already accumulated since activation. The explicit interface `FallenIntoStack` stamps the entry time inside its existing guard. `RisenOutOfStack` adds the elapsed stay to the running total inside its guard. The once-per-transition behaviour and the order of the `OnFallenIntoStack` and `OnRisenOutOfStack` calls stay exactly as they are. `TimeInStackSinceActivation` returns the total plus the current stay if `taggedAsInStack` is set. `TimeShownSinceActivation` is `TimeSinceActivation` minus that, clamped at zero with `Mathf.Max`, which is already available through the UnityEngine import. I also expose `IsInStack` as a read-only view of the flag, since otherwise a caller cannot tell whether the stack time is still growing.

An accepted activation clears the accumulated stack time. If the window is already tagged as in the stack at that moment, the entry time is moved to the activation moment, so stack time never reaches back before the start and `TimeInStackSinceActivation` cannot exceed `TimeSinceActivation`. The clamp in `TimeShownSinceActivation` covers the remaining odd cases. One example is `_activationTime` being written directly from outside, which is possible because the field stays public. On refusal, the entry time and the total are restored along with the start.

One edge case remains. If the displayer moved this window in or out of the stack during a call it then refused, the restore would throw that change away. A refused activation probably never reshuffles the stack, but that still has to be checked against the displayer. The same applies to deactivation. A window closed while tagged as in the stack keeps the flag, as it does today, so its stack time keeps growing until the next accepted activation resets the accounting. I leave the flag alone because changing when the hooks fire is outside this task.

For `ToggleGui`, I return the displayer's answer. If the window is active, the result is the negation of what `DeactivateGui` returned. If it is not, the result is what `ActivateGui` returned. I considered returning `MenuActive` after the call, but that relies on the displayer updating its showing state synchronously. The returned bools are the displayer's own verdict. The summary comment changes to describe this. When the request is accepted, the result is identical to today. It differs only when the displayer refuses.

Here is an example with readings from the cached clock. The window is activated at 10.0, falls into the stack at 12.0, rises at 15.0, and is read at 20.0 while the live clock says 20.01. Today `TimeSinceActivation` is 20.01 − 10.0 = 10.01, and nothing says how much of that was stacked. Afterwards `TimeSinceActivation` is 10.0, `TimeInStackSinceActivation` is 3.0, and `TimeShownSinceActivation` is 7.0. If the read happens at 13.0 while still stacked, stack time is 1.0 and shown time is 2.0.

A second example: the window has been open since 10.0, and at 30.0 something calls `ActivateGui` again and the displayer returns false. Today `_activationTime` becomes 30.0 and the window reports about 0 seconds open. Afterwards the start is put back to 10.0 and it reports 20.0. If that same call came through `ToggleGui` on a window the displayer would not open, today it returns true. Afterwards it returns false.

Tests should pin down several things. `TimeSinceActivation` must use the cached clock on both sides. A refused `ActivateGui` and a refused `ActivateGuiToggle` must leave the start, the stack entry and the stack total untouched, while an accepted one resets them. Repeated `FallenIntoStack` calls must not restart the entry time. Stack time must accumulate across two separate stays. Shown time must never go negative. `ToggleGui` must return false for a refused open and true for a refused close.

@@ -66,23 +66,74 @@
 
         public float _activationTime;
         /// <summary>
-        /// The start is GameTimer's cached clock but this reads Unity's live clock, so the result
-        /// includes however far the cache lags.
-        /// </summary>
-        public float TimeSinceActivation => Time.realtimeSinceStartup - _activationTime;
+        /// Seconds since the last activation the displayer accepted. Both the start and this
+        /// reading use GameTimer's cached clock, so no cache lag is folded in.
+        /// </summary>
+        public float TimeSinceActivation => ActivationClockNow - _activationTime;
+
+        /// <summary>
+        /// Seconds of TimeSinceActivation this window spent pushed into the stack beneath another
+        /// window, including the current stay if it is in the stack now.
+        /// </summary>
+        public float TimeInStackSinceActivation
+        {
+            get
+            {
+                var total = _stackTimeSinceActivation;
+                if (taggedAsInStack)
+                    total += Mathf.Max(0f, ActivationClockNow - _stackEnteredTime);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since activation during which this window was not in the stack. Never
+        /// negative.
+        /// </summary>
+        public float TimeShownSinceActivation => Mathf.Max(0f, TimeSinceActivation - TimeInStackSinceActivation);
+
+        /// <summary>
+        /// True between FallenIntoStack and RisenOutOfStack, i.e. while stack time is growing.
+        /// </summary>
+        public bool IsInStack => taggedAsInStack;
+
+        static float ActivationClockNow => GameTimer.Instance.RealTimeSinceStartUpCache;
 
         public bool ActivateGui(GuiActivateType type = GuiActivateType.Standard)
         {
-            // Stamped before the displayer is asked, so the time is reset even when activation
-            // returns false.
-            _activationTime = GameTimer.Instance.RealTimeSinceStartUpCache;
-            return GuiDisplayer.GetInternal().ActivateUi(this, type);
+            return StampActivation(() => GuiDisplayer.GetInternal().ActivateUi(this, type));
         }
 
         public bool ActivateGuiToggle(GuiActivateType activateType, GuiActivateToggleType toggleType)
         {
-            _activationTime = GameTimer.Instance.RealTimeSinceStartUpCache;
-            return GuiDisplayer.GetInternal().ActivateUiToggle(this, activateType, toggleType);
+            return StampActivation(() => GuiDisplayer.GetInternal().ActivateUiToggle(this, activateType, toggleType));
+        }
+
+        bool StampActivation(System.Func<bool> activate)
+        {
+            // Stamped before the displayer is asked, so anything it runs during activation
+            // already sees the new start. If the displayer refuses, the previous timing is put
+            // back, so a refused request does not restart the clock of a window still showing
+            // from an earlier activation.
+            var previousActivationTime = _activationTime;
+            var previousStackEnteredTime = _stackEnteredTime;
+            var previousStackTime = _stackTimeSinceActivation;
+
+            var now = ActivationClockNow;
+            _activationTime = now;
+            _stackTimeSinceActivation = 0f;
+            // Stack time never reaches back before the activation it belongs to.
+            if (taggedAsInStack)
+                _stackEnteredTime = now;
+
+            var activated = activate();
+            if (!activated)
+            {
+                _activationTime = previousActivationTime;
+                _stackEnteredTime = previousStackEnteredTime;
+                _stackTimeSinceActivation = previousStackTime;
+            }
+            return activated;
         }
 
 
@@ -124,20 +175,18 @@
         }
 
         /// <summary>
-        /// Returns the state it asked for; whether the displayer accepted the change is not
-        /// checked.
+        /// Returns whether the window is showing after the displayer has answered: a refused open
+        /// returns false and a refused close returns true.
         /// </summary>
         public bool ToggleGui()
         {
             if (MenuActive)
             {
-                DeactivateGui();
-                return false;
+                return !DeactivateGui();
             }
             else
             {
-                ActivateGui();
-                return true;
+                return ActivateGui();
             }
         }
 
@@ -148,6 +197,7 @@
             if (!taggedAsInStack)
             {
                 taggedAsInStack = true;
+                _stackEnteredTime = ActivationClockNow;
                 OnFallenIntoStack();
             }
         }
@@ -157,6 +207,7 @@
             if (taggedAsInStack)
             {
                 taggedAsInStack = false;
+                _stackTimeSinceActivation += Mathf.Max(0f, ActivationClockNow - _stackEnteredTime);
                 OnRisenOutOfStack();
             }
         }
@@ -195,6 +246,12 @@
         public abstract void OnGui();
 
         bool taggedAsInStack = false;
+
+        // When the current stay in the stack began, on the same clock as _activationTime.
+        float _stackEnteredTime;
+
+        // Completed stays in the stack since the last accepted activation.
+        float _stackTimeSinceActivation;
 
         public abstract void SetGuiSettings();
     }
